The past-questions list stops building as soon as the server sends one entry it cannot read. An entry with too few fields, or a number that repeats, throws partway through. The rows after it never appear, and the list area keeps its old size. The detail view reads the same raw text a second time and has problems of its own. An answer that contains an underscore is cut at that underscore. An answered entry with no answer field fails to open. Unreadable entries should be left out without losing the rest of the list, and every answer should be shown in full.

The list view is filled by ex_service. It splits the server reply on "@" and skips the last piece, because every entry ends with that character. It then splits each piece on "_" and reads fixed positions. Field 0 becomes the row name, the number text and the key in g_data.ex_servcie_content. Field 3 is the title, cut to 20 characters plus "..". Field 4 chooses "No" or "Yes". The raw piece is stored so that ex_item_click can split it again later. There, field 3 becomes the question, field 4 chooses the message, and for "1" the message uses field 1 and field 5.

Both readers trust the shape of every entry completely. In ex_service, a piece with fewer than five fields throws IndexOutOfRangeException at value_split[3] or value_split[4]. That happens after Instantiate has already placed the row. The coroutine dies there, which causes three problems. A half-filled row stays in the list, every later entry is lost, and the sizeDelta and verticalNormalizedPosition lines never run. A repeated number fails in a similar way. The second row is instantiated first, then Hashtable.Add throws because the key exists, and the rest of the list is lost again.

In ex_item_click, the answer is only split[5]. The answer is the last field and is free text, so any underscore in it ends the shown answer early. An entry with state "1" but only five fields throws on split[5]. This happens after the method has already hidden the list and shown the detail object, so the user sees a detail view without the answer. A name missing from the table gives a null from the Hashtable indexer and a NullReferenceException on ToString, again after the views have switched.

The root cause is that two places read the same raw format by hand, with no shared idea of what a valid entry is. I want one small private reader, parse_ex_entry, that turns a raw piece into a private ex_entry. That class holds number, writer, title, state and answer. The reader returns null when there are fewer than five fields. It builds the answer by joining everything from field 5 onward with "_", so underscores in the answer survive. When there is no field 5, the answer is an empty string. Field 2 stays unread, as it is today.

I could instead wrap each loop body in try/catch. That would hide the symptom but still leave stray half-built rows behind, and it would not fix the cut answers. I could also change what ex_service stores in the table, such as parsed objects instead of raw strings. But g_data.ex_servcie_content is a shared static and other code may well read it. So the table keeps holding the raw piece under its number, exactly as now, and ex_item_click parses it again with the same reader. The server protocol and the stored format stay unchanged.

In the list loop, I parse the piece first and skip it when the result is null. I also skip it when the table already holds that number, checked with ContainsKey before Instantiate. That way no row is created for a rejected entry. A repeated number keeps the first entry and drops the later one. This matches what the table could hold before the throw: the first Add succeeded and the second failed.

The loop still runs to temp_split.Length - 1. A reply that lacks the final "@" therefore still loses its last piece, as before, so I am not changing that rule quietly. The title cut and the "No"/"Yes" choice now read entry.title and entry.state, with the same 20-character limit and the same comparison with "0".

The area size has to follow the rows that are actually built, not the number of raw pieces. So I count them in row_count, which goes up right after the table Add, and use it in both branches. Fewer than 8 rows still give 900 x 500. Otherwise the height is row_count * 60. Without this, skipped entries would leave empty space at the bottom of the scroll area.

Here is a reply of "3_u_x_Hi@5_u_x_Q_0@". Today the first piece splits into four fields. The row named 3 is instantiated and given its number and title "Hi", and then value_split[4] throws. Entry 5 never shows up, and the content keeps whatever size it had. With the change, piece 3 yields null and is skipped. Row 5 is built with "Q" and "No", row_count is 1, and the area becomes 900 x 500.

Here is a second reply: "12_u_x_Help_1_see a_b@". Today the row shows "Yes", and the detail view shows "see a" after the thanks line. With the change, the row is the same, and the detail view shows "see a_b". In the same way, "7_u_x_A_0@7_u_x_B_0@" today ends with a second row 7 on screen and an exception. Now it ends with one row, titled "A".

In ex_item_click I look the name up with ContainsKey and parse the stored text before I touch any view. If the name is unknown or the entry cannot be read, the method returns, and the list stays where it is. It does not switch to an empty detail view. The message texts, and the rule that any state other than "0" or "1" leaves the previous message, stay exactly as they are. Only the answer part now shows the full tail. An answered entry without an answer field now shows the thanks line followed by nothing, where today it throws.

One limit remains. A title that itself contains "_" still shifts the later fields, because the format has no escaping. The reader cannot tell such a title apart from a real field break. I keep the reply format because the server rests on it. The comments in ex_service and on ex_item_click that speak of five fields, of Add throwing and of field 5 must be rewritten to match. The summary on ex_service also gains a sentence about skipped entries.

A test should pin down several cases. A reply with a short entry in the middle still shows the entries on both sides of it. A repeated number yields one row and no exception. The area height counts only built rows. An answer containing underscores comes back whole from the detail view. An unknown name passed to ex_item_click leaves ex_one_or_one_content active and ex_detail_obj unchanged. The stored table values should still be the raw pieces, unchanged.

@@ -53,6 +53,19 @@
     /// </summary>
     public bool is_1_or_1 = true;
 
+    /// <summary>
+    /// One past question read from a raw _-separated entry. answer holds everything from field 5
+    /// on, so underscores inside the answer are kept.
+    /// </summary>
+    private class ex_entry
+    {
+        public string number;
+        public string writer;
+        public string title;
+        public string state;
+        public string answer;
+    }
+
 
     /// <summary>
     /// Each call flips the view; entering the list view fetches it again every time, and leaving it
@@ -179,7 +192,8 @@
     }
 
     /// <summary>
-    /// A reply of "0" or "no" leaves the current list as it is.
+    /// A reply of "0" or "no" leaves the current list as it is. Entries that cannot be read, or
+    /// that repeat a number already listed, are left out and the rest of the list is still built.
     /// </summary>
     IEnumerator ex_service()
     {
@@ -218,31 +232,42 @@
             g_data.ex_servcie_content = new Hashtable();
 
             // Each entry ends with "@", so the last split piece is skipped. Entries are
-            // _-separated; field 0 names the row and keys the table, so a repeated number makes
-            // Hashtable.Add throw, and entries need at least five fields.
+            // _-separated and read by parse_ex_entry; field 0 names the row and keys the table.
+            // An entry with fewer than five fields, or whose number is already listed, is skipped
+            // before any row is made for it. The table still stores each raw entry.
             string[] temp_split = www.text.Split(new string[] { "@" }, System.StringSplitOptions.None);
+            int row_count = 0;
             for (int i = 0; i < temp_split.Length - 1; i++)
             {
-                string[] value_split = temp_split[i].Split(new string[] { "_" }, System.StringSplitOptions.None);
+                ex_entry entry = parse_ex_entry(temp_split[i]);
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (g_data.ex_servcie_content.ContainsKey(entry.number))
+                {
+                    continue;
+                }
                 GameObject obj = Instantiate(ex_item, ex_content.transform);
-                obj.name = value_split[0];
-                g_data.ex_servcie_content.Add(value_split[0], temp_split[i]);
-                obj.transform.Find("number").GetComponent<Text>().text = value_split[0];
+                obj.name = entry.number;
+                g_data.ex_servcie_content.Add(entry.number, temp_split[i]);
+                row_count++;
+                obj.transform.Find("number").GetComponent<Text>().text = entry.number;
                 string temp_title_value = string.Empty;
                 // Titles longer than 20 characters are cut to their first 20 plus "..".
-                if (value_split[3].Length > 20)
-                {
-                    temp_title_value = value_split[3].Substring(0, 20) + "..";
+                if (entry.title.Length > 20)
+                {
+                    temp_title_value = entry.title.Substring(0, 20) + "..";
                 }
                 else
                 {
-                    temp_title_value = value_split[3];
+                    temp_title_value = entry.title;
                 }
                 obj.transform.Find("title").GetComponent<Text>().text = temp_title_value;
 
                 string temp_check_value = string.Empty;
                 // Field 4 "0" shows No; any other value shows Yes.
-                if (value_split[4] == "0")
+                if (entry.state == "0")
                 {
                     temp_check_value = "No";
                 }
@@ -253,14 +278,15 @@
                 obj.transform.Find("result").GetComponent<Text>().text = temp_check_value;
             }
 
-            // Fewer than 8 rows keep a 900 x 500 area; 10 rows give 900 x 600 at 60 per row.
-            if (temp_split.Length - 1 < 8)
+            // Only rows actually built are counted. Fewer than 8 rows keep a 900 x 500 area;
+            // 10 rows give 900 x 600 at 60 per row.
+            if (row_count < 8)
             {
                 ex_content.GetComponent<RectTransform>().sizeDelta = new Vector3(900, 500);
             }
             else
             {
-                ex_content.GetComponent<RectTransform>().sizeDelta = new Vector3(900, (temp_split.Length - 1) * 60);
+                ex_content.GetComponent<RectTransform>().sizeDelta = new Vector3(900, row_count * 60);
             }
             ex_scroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         }
@@ -268,28 +294,63 @@
     }
 
     /// <summary>
-    /// name must be a row number stored by ex_service. Field 3 is shown as the question; field 4
-    /// "0" shows a waiting message, "1" a thanks message with fields 1 and 5 added, and any other
-    /// value leaves the last message in place.
+    /// A name not stored by ex_service, or an entry that cannot be read, leaves the list shown.
+    /// Field 3 is shown as the question; field 4 "0" shows a waiting message, "1" a thanks message
+    /// with field 1 and everything from field 5 on added, and any other value leaves the last
+    /// message in place.
     /// </summary>
     public void ex_item_click(string name)
     {
+        if (!g_data.ex_servcie_content.ContainsKey(name))
+        {
+            return;
+        }
+        ex_entry entry = parse_ex_entry(g_data.ex_servcie_content[name].ToString());
+        if (entry == null)
+        {
+            return;
+        }
         ex_one_or_one_content.SetActive(false);
         ex_detail_obj.SetActive(true);
-        string temp = g_data.ex_servcie_content[name].ToString(); 
-        string[] split = temp.Split(new string[] { "_" }, System.StringSplitOptions.None);
-        ex_answer.GetComponent<Text>().text = split[3];
-        if (split[4] == "0")
+        ex_answer.GetComponent<Text>().text = entry.title;
+        if (entry.state == "0")
         {
             ex_result_content.GetComponent<Text>().text = "해당 문의는 제작자가 친절한 답변을 위해 고심중에 있습니다. \n 잠시만 더 기다려주세요";
 
         }
-        else if (split[4] == "1")
-        {
-            ex_result_content.GetComponent<Text>().text = "기다려 주셔서 감사합니다." + split[1] + "님 \n\n" + split[5];
-
-        }
-
+        else if (entry.state == "1")
+        {
+            ex_result_content.GetComponent<Text>().text = "기다려 주셔서 감사합니다." + entry.writer + "님 \n\n" + entry.answer;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Reads one raw _-separated entry. Returns null when it has fewer than five fields. Fields
+    /// from 5 on are joined back with "_" into the answer, which is empty when there is no field 5.
+    /// </summary>
+    private ex_entry parse_ex_entry(string raw)
+    {
+        string[] value_split = raw.Split(new string[] { "_" }, System.StringSplitOptions.None);
+        if (value_split.Length < 5)
+        {
+            return null;
+        }
+        ex_entry entry = new ex_entry();
+        entry.number = value_split[0];
+        entry.writer = value_split[1];
+        entry.title = value_split[3];
+        entry.state = value_split[4];
+        if (value_split.Length > 5)
+        {
+            entry.answer = string.Join("_", value_split, 5, value_split.Length - 5);
+        }
+        else
+        {
+            entry.answer = string.Empty;
+        }
+        return entry;
     }
 
     /// <summary>
